The pretty-printed text of a ComponentError reads badly when the application error message is not a plain one-line string. With no message, or a blank one, the text ends in a dangling " - " that looks like truncated output. With a message that holds line breaks, even just a trailing one, the entry spills over several lines.

Each error should print as a single line. The separator should appear only when there is text after it, and line breaks and the whitespace around them or at either end should not show. Ordinary one-line messages must print as today, and ApplicationErrorMessage itself must keep returning the text it was given.

PrettyPrint uses one fixed format, "ErrorCode: 0x{0:X} (0x{1:X}) - {2}", and puts ApplicationErrorMessage in the last slot unchecked. That only reads well if the message is a non-blank single line. The documentation of ApplicationErrorMessage already says it can be empty, so the format contradicts something the class itself states. Nothing fails outright, since .NET formatting turns a null argument into an empty string, but the result is misleading.

Take ErrorCode -2147467259, ApplicationError 0 and a null message. The present format gives "ErrorCode: 0x80004005 (0x0) - ", with the separator and a trailing space and nothing behind them. Someone reading that has to wonder whether a description got lost. The text I want is "ErrorCode: 0x80004005 (0x0)". An empty string and a string of spaces should give the same, because neither tells the reader anything.

The other half is line breaks. The property is described as a native error description, and Windows system message texts commonly end in a carriage return and line feed. With ErrorCode 5, ApplicationError 0 and "Access is denied.\r\n", the present format yields "ErrorCode: 0x5 (0x0) - Access is denied." followed by a stray break, on top of whatever line ending FormatLine supplies. Judging by its name, FormatLine is meant to produce one line, so a break inside an argument works against it. The writer metadata appends the printed error to a larger result, so extra breaks probably land in the middle of a longer listing.

I want to solve this where the text is composed and not in the constructor. Cleaning the message on the way in would be shorter, but it would alter what ApplicationErrorMessage gives back, and a caller may tell null from empty or want the native text intact. The replicator, for one, receives a ComponentError when a writer component fails, and I have no reason to change what it can read. So the constructor and the property keep their code, and only their documentation grows to say that null, empty and multi-line values are accepted and handed back as they are.

A small private helper, FormatMessageSuffix, does the work. It returns an empty string for null. Otherwise it splits the message at carriage returns and line feeds, trims each piece, skips the blank ones and appends the rest to a StringBuilder. The first piece that survives is preceded by " - " and every later one by a single space. That way the separator exists exactly when there is text to separate, and a blank message needs no check of its own: no piece survives and the builder stays empty.

For "Writer failed.\r\n\r\n  Retry later.\r\n" the helper gives " - Writer failed. Retry later.", where today the same message spreads over several lines with a gap between them. A carriage return followed by a line feed produces an empty piece in the middle, which is skipped, so there is no doubled space. "Access is denied.\r\n" becomes " - Access is denied.", the same as it would be without the break.

The format becomes "ErrorCode: 0x{0:X} (0x{1:X}){2}" with the suffix as its third argument. I prefer that to choosing between two format strings, because the hex part stays written once and FormatLine is still called with two integers and a string. Passing the message as an argument also matters: braces in a native message stay plain text, whereas gluing it into the format string would make them placeholders. The existing comment about codes printing as hex remains true.

An ordinary message such as "Writer timed out" prints exactly as before, and spacing between words within a line is untouched. The visible differences are the missing separator for blank messages, the joined lines, and the loss of whitespace at the ends of a message or around its breaks. The set of break characters is a static field, so it is shared and forms no part of an instance's state.

Tests should pin the printed text for a null, an empty and a whitespace-only message, all ending right after the closing parenthesis. They should also cover a message with a trailing break, one with a blank line in the middle, and one containing braces. A plain message should be compared against the full current text so that the common case cannot drift. Last, one check should confirm that ApplicationErrorMessage still returns the multi-line string it was constructed with, since keeping the raw value is the point of doing this at print time.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using WelmeVio.Functional;
 
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Gets a friendly (native error description). Can be empty (e.g. if Application error is not 0).
+        /// Gets a friendly (native error description). Can be null or empty (e.g. if Application error is not 0).
+        /// The text is returned exactly as it was given, so it can also hold line breaks;
+        /// <see cref="PrettyPrint"/> is what brings it into a one-line form.
         /// </summary>
         public string ApplicationErrorMessage
         {
@@ -41,7 +44,9 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="applicationError">The application error.</param>
-        /// <param name="applicationErrorMessage">The application error message.</param>
+        /// <param name="applicationErrorMessage">
+        /// The application error message. Can be null, empty or span several lines.
+        /// </param>
         public ComponentError( int errorCode, int applicationError, string applicationErrorMessage )
         {
             this.errorCode = errorCode;
@@ -65,18 +70,55 @@
 
 
         /// <summary>
-        /// Support for pretty printing.
+        /// Support for pretty printing. The error is always described on a single line: line breaks
+        /// in the message are replaced by spaces, and a missing or blank message is left out
+        /// together with its separator.
         /// </summary>
         /// <returns>this.</returns>
         public virtual PrettyPrinter PrettyPrint()
         {
             // Codes print as hex, and negative values show their 32-bit pattern. ErrorCode
             // -2147467259 with ApplicationError 0 prints "0x80004005 (0x0)".
-            return PrettyPrinter.FormatLine( "ErrorCode: 0x{0:X} (0x{1:X}) - {2}", ErrorCode, ApplicationError, ApplicationErrorMessage );
+            // The message suffix brings its own separator, so nothing dangles without a message.
+            return PrettyPrinter.FormatLine( "ErrorCode: 0x{0:X} (0x{1:X}){2}", ErrorCode, ApplicationError, FormatMessageSuffix() );
+        }
+
+
+        /// <summary>
+        /// Builds the part of the pretty printed text that follows the error codes.
+        /// </summary>
+        /// <returns>
+        /// The separator and the message on one line, or an empty string if there is no text to show.
+        /// </returns>
+        private string FormatMessageSuffix()
+        {
+            if( ApplicationErrorMessage == null )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder suffix = new StringBuilder();
+            foreach( string line in ApplicationErrorMessage.Split( lineBreaks ) )
+            {
+                string text = line.Trim();
+                if( text.Length == 0 )
+                {
+                    // Blank lines, including the gap between '\r' and '\n'.
+                    continue;
+                }
+
+                suffix.Append( suffix.Length == 0 ? " - " : " " );
+                suffix.Append( text );
+            }
+
+            return suffix.ToString();
         }
 
         private int errorCode;
         private int applicationError;
         private string applicationErrorMessage;
+
+        // Native error descriptions commonly end with "\r\n" and can have breaks in the middle.
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
     }
 }
